The geographic box check in the display search filter accepts coordinates it should reject. It reports a usable box whenever North, South, East and West each hold at least one value. So it passes when the four arrays have different lengths, when a south edge lies above its north edge, and when a coordinate is NaN or outside the valid latitude or longitude range. A query built from such a filter can pair unrelated edges or read past the end of a shorter array. The check should only report bounds when every box described is complete and valid.

Today HasBounds is a single boolean expression. For each of North, South, East and West it checks that the array is not null and that Any() is true, and it joins those checks with &&. The doc comment above the four arrays says the box is stored as four arrays rather than single values. That means index i across the arrays is meant to describe one box. Nothing checks that the arrays agree with each other or that the values make sense.

Two inputs show the gap. With North {10, 20}, South {5}, East {30} and West {25}, the present expression returns true. A consumer that walks the boxes by index takes its count from North and fails at index 1 of South, or it silently builds a box from mismatched edges. With North {5}, South {10}, East {1} and West {0}, it also returns true, even though that box has no height. The present lines make no range check, so a NaN latitude passes as well.

I want HasBounds to keep its meaning of "there is a box filter the service can use". It should simply be honest about it. After my change it still returns false when any side is null or empty. It also returns false when the four lengths differ, and when any index fails validation. In the two examples above it now returns false. A well-formed input such as North {10}, South {5}, East {30}, West {25} still gives true, exactly as before.

The validation I apply is deliberately modest. Latitudes must lie between -90 and 90, longitudes between -180 and 180, and South must not exceed North at the same index. I do not require West to be less than East. A box that crosses the antimeridian legitimately has West greater than East, and rejecting it would break valid searches. NaN fails the range comparisons anyway, but I test it explicitly so the intent is plain. Infinities fall outside the ranges and are rejected too.

I considered changing the four arrays into a single collection of box values. That would remove the mismatch problem by construction. But the properties are bound from request parameters, and changing their shape would change what clients send, so I keep the arrays and tighten the check. I also considered clamping or trimming arrays to the shortest length. That guesses at what the caller meant and could turn a malformed request into a wrong search, so I reject the bounds instead.

The expression grows into a loop. I write it as a getter body with early returns, in the same braced style as the rest of the file. Two small private static helpers keep the range tests readable. They live right after the property and add nothing to the public surface. HasBounds keeps its name and type, so callers compile unchanged. The only behaviour a caller notices is that malformed boxes now read as "no bounds" instead of "bounds present". The service probably then searches without a geographic restriction, as it already does when a side is missing; that still has to be checked against its handling of a false HasBounds.

Several comments become false and must be mended. The file header says each array criterion's Has* property is true only when the array is non-null and non-empty. That remains true for the single-array criteria but not for the box, so I extend the sentence. The doc comment on the box arrays says HasBounds only requires at least one element per array, and I rewrite it to describe matching lengths and valid values. The inline comment inside HasBounds is replaced by one that describes the new rules.

A test should pin down several cases. The well-formed single box returns true, and so do two matching boxes. Each of these returns false: mismatched lengths, South greater than North, a NaN in any side, a latitude of 91, a longitude of -181, and a null West with the other three set. An antimeridian box with West 170 and East -170 should return true, so that a future change does not reject it by accident.

@@ -1,10 +1,11 @@
 /*
  * Collects display search criteria: free text, network, prices, audience, categories, languages,
  * ratings, sizes, proportions, target audiences, ages, gender, orientation, ordering, ownership,
- * picture and verification flags, and a geographic box. Each array criterion has a Has* property
- * that is true only when the array is non-null and has at least one element, so a caller tests one
- * flag instead of both conditions. The constructor sets Duration to fifteen seconds before any
- * other assignment.
+ * picture and verification flags, and geographic boxes. Each single-array criterion has a Has*
+ * property that is true only when the array is non-null and has at least one element, so a caller
+ * tests one flag instead of both conditions. HasBounds is stricter: the four side arrays must have
+ * the same length and every box they describe must hold valid coordinates. The constructor sets
+ * Duration to fifteen seconds before any other assignment.
  */
 using RalneLin.Models.Ads;
 using System.Linq;
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// The box is stored as four arrays rather than single values; HasBounds below requires
-        /// every one of them to hold at least one element.
+        /// The box is stored as four arrays rather than single values; index i of each array
+        /// describes the same box. HasBounds below requires the four arrays to be non-empty, to
+        /// have the same length, and every box to have valid coordinates.
         /// </summary>
         public double[] North { get;set; }
         public double[] South { get;set; }
@@ -156,13 +158,44 @@
         {
             get
             {
-                // All four sides must be non-null and non-empty; with West null, for example,
-                // HasBounds is false even when North, South and East are set.
-                return this.North != null && this.North.Any() &&
-                       this.South != null && this.South.Any() &&
-                       this.East != null &&
-                       this.East.Any() && this.West != null && this.West.Any();
-            }
+                // All four sides must be non-null, non-empty and of the same length, so that index i
+                // of each array describes one box. Every box needs finite latitudes within -90..90
+                // with South not above North, and longitudes within -180..180. West may exceed East
+                // for a box that crosses the antimeridian.
+                if (this.North == null || this.South == null || this.East == null || this.West == null)
+                {
+                    return false;
+                }
+
+                int count = this.North.Length;
+                if (count == 0 || this.South.Length != count ||
+                    this.East.Length != count || this.West.Length != count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsLatitude(this.North[i]) || !IsLatitude(this.South[i]) ||
+                        !IsLongitude(this.East[i]) || !IsLongitude(this.West[i]) ||
+                        this.South[i] > this.North[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static bool IsLatitude(double value)
+        {
+            return !double.IsNaN(value) && value >= -90 && value <= 90;
+        }
+
+        private static bool IsLongitude(double value)
+        {
+            return !double.IsNaN(value) && value >= -180 && value <= 180;
         }
     }
 }
